The stealth side of a stage is barely tested. One knife kill is checked, but nothing checks that each kill uses up one of the three charges, that the charges belong to whoever holds the knife, that a disguised player is really ignored by a zombie it walks up to, that HideOff undoes the disguise, or that a melty zombie offers no hiding spot without the Hide skill.

Two problems with seed retries also need fixing. A seed search that never finds its stage loops forever. The drop test waits 29 seconds before it fails, and the failure says nothing. Every seed search should stop after a fixed number of seeds and report what each seed's stage held.

The knife and the melty disguise appear in three places today. AKnifeFromBehindTakesAChargeAndKillsTheZombie knifes one walker and sees the charge count drop to 2. AZombieThatSawYouCannotBeKnifed shows that a zombie that has the player as its target keeps all 3 charges untouched. StandingInAMeltyZombiesHideSpotDisguisesThePlayerFor25Seconds shows the disguise starting and running out. That covers only the happy path. Several limits that a player relies on go untested: charges run down one per kill, charges are counted per survivor, the disguise changes how zombies react, HideOff ends it early, and the Hide skill controls whether the spot appears at all. I want the new cases to cover these limits.

The new cases need stages that seed 0 may not give: three standing zombies, or a melty zombie plus one other that stands. The file already has Seek for this. Seek re-enters with seeds 1, 2, ... and returns the first zombie that matches a predicate. It has two weaknesses. It only looks for a single zombie, so "every zombie stands" cannot be asked. Its loop also has no upper bound; its own comment says it never returns if no seed spawns a match. Once more tests lean on it, a single unlucky stage layout would hang the whole run rather than fail one test. So I want Seek to stop at a fixed seed limit and fail with a message. The message lists each tried seed's zombies by type, with crawlers marked. That tells the reader whether the stage is wrong or the condition is.

I make the general search generic over what it finds. It takes a function that returns the wanted thing, or null when the stage does not fit, plus an optional seed limit that defaults to 100. The existing zombie-matching Seek keeps its name and signature and delegates to the generic one with Zombies.FirstOrDefault(match). The tyrant test and both melty tests therefore compile unchanged and behave the same, except that they now end after seed 100. Overload resolution is clear: a lambda with one Enemy parameter only fits the Func<Enemy, bool> form, and a parameterless lambda only fits Func<T>.

Another option is a separate helper for stage-wide conditions next to the old Seek. That would leave two retry loops with different stopping rules. The drop test already has a third loop of its own. I would rather have one loop with one failure message.

The drop test shows the same problem in another form. Its loop runs seeds 1..29 (seed < 30). If no kill ever drops anything, drop stays null. The test then still calls Play.Wait(29) before Assert.True(drop != null && ...) fails with no message. With the generic search and a limit of 29 passed in, the same seeds 1..29 are tried. The kill-and-look step moves into the find function, and the position assertion stays inside it exactly as before. A run where no seed drops anything now fails right after seed 29 and names each seed's zombies. A run that does find a drop goes on to the same 29 s and 1.1 s lifetime checks. The bound is unchanged, so nothing is loosened.

For the knife I factor out the three steps that every knife case repeats. The survivor goes behind the zombie, taps it, and the test waits up to 3 s for ASSASSINATION. AKnifeFromBehind uses the helper too. Its comment claims the charge count starts at 3 "as the next test shows". I replace that with a direct Assert.Equal(3, ...) before the first kill, which sharpens the test and keeps the comment true.

The charge test seeks a stage with exactly three zombies, none crawling. It knifes them in turn and checks after each kill that the knife holds 3 − kills charges and that the Kills counter reads the kill number. To pick the next target I keep my own list of the three zombies and remove each one as it is knifed. Walker would be wrong here, because a knifed body may still lie in the stage as a non-crawling Enemy for a while after the kill. The kills loop variable is captured by the Until lambda, but Until runs immediately, so sharing the variable across iterations does no harm. I do not check that the stage zombie counter reaches zero: waves arrive after a countdown, and three walks behind zombies can run long enough to meet them. At the end the player's knife reads 0. The other survivor's knife still reads 3, because the file already states that each survivor keeps its own weapon. m_Assassination is false a second later.

The mirror case puts the knife in the survivor's hand. It uses the survivor's own Walker and the same helper. The survivor's knife should read 2, the player's should read 3, and Kills should read "1". This pins down that the charge is taken from the hand that struck, not from a shared pool or always from the player.

The disguise case seeks a Hide-skilled stage with a melty zombie and at least one other standing zombie. It disguises the player the same way the existing hide test does. Then it walks the player to 2 units in front of the nearest other standing zombie. I compare this with AZombieThatSawYouCannotBeKnifed, where 6 units in front is enough to be seen. The walk is done when the player is within 1 of zombie + forward·2, which is the same shape as the condition in Behind. After 2 s of standing there, the test asserts the player is still TAG_HIDEZOMBIE, so a walk that took too long fails plainly instead of passing for the wrong reason. It also asserts the zombie's target is not the player's transform.

Clicking HideOff should set the tag back to TAG_PLAYER, hide the melty model on the player and hide the HideOff button. Walking to 5 units in front should then bring the zombie onto the player, exactly as in the continue test.

The last case seeks a standing melty zombie without the Hide skill. It knifes the melty zombie and waits for the kill, then waits 3 s more. That is the window in which, with the skill, the spot shows. The spot must then not be active. The body may be destroyed within that time, which would make reading spot.activeSelf throw, so the test accepts a destroyed spot as well. The player stays TAG_PLAYER, the melty model on the player stays inactive, and HideOff is not shown.

There are two edge cases. Unity's overloaded null only matters where I compare scene objects that may be destroyed, as with the spot. Inside the generic search, found objects are fresh, so a plain reference comparison against null is correct. The failure message concatenates enum values with strings, which C# allows directly. I add System.Collections.Generic for the list of seed descriptions.

The comments on the tyrant test and the Hide-skill melty test say seeds are retried "until" a match turns up. They now also state the seed-100 limit, so they stay true. The drop test's comment changes from "the assertion after the loop fails" to the immediate failure. Every new test ends with Assert.Empty(Engine.Errors), like its neighbours.

@@ -1,6 +1,7 @@
 // A stage: fighting, zombies, items, hiding, dying and continuing. Zombies, items and drops are
 // random, so the tests pick what they need from what the stage holds, or try another seed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,17 +97,36 @@
         /// </summary>
         static void Behind(Enemy zombie, Component c) => Close(zombie, -5, () => (c.transform.position - zombie.transform.position + zombie.transform.forward * 5).magnitude < 1);
         static bool Down(Enemy z) => z.m_AIState.m_AniState == AIData.eAniState.DOWN;
-        /// <summary>Enters with seeds 1, 2, ... until a zombie that matches is in the stage.</summary>
-        static Enemy Seek(Action<int> enter, Func<Enemy, bool> match)
-        {
-            // The loop has no upper bound: it re-enters the stage with each seed and never returns
-            // if no seed ever spawns a match.
-            for (int seed = 1; ; seed++)
+        // Seeds tried by default before a search gives up; a stage that never turns up fails the
+        // test instead of re-entering forever.
+        const int MaxSeed = 100;
+        /// <summary>
+        /// Enters with seeds 1, 2, ... up to seeds until find() gives something (null means the
+        /// stage does not fit) and returns it. If no seed fits, the test fails and the message
+        /// lists the zombies each seed held.
+        /// </summary>
+        static T Seek<T>(Action<int> enter, Func<T> find, int seeds = MaxSeed) where T : class
+        {
+            var held = new List<string>();
+            for (int seed = 1; seed <= seeds; seed++)
             {
                 enter(seed);
-                var zombie = Zombies.FirstOrDefault(match);
-                if (zombie != null) return zombie;
+                var found = find();
+                if (found != null) return found;
+                held.Add(seed + ": " + string.Join(", ", Zombies.Select(z => z.m_AIState.m_Type + (z.m_Crawl ? " (crawling)" : ""))));
             }
+            Assert.True(false, "no seed up to " + seeds + " gave the stage wanted; the seeds held " + string.Join("; ", held));
+            return null;
+        }
+        /// <summary>Enters with seeds 1, 2, ... until a zombie that matches is in the stage.</summary>
+        static Enemy Seek(Action<int> enter, Func<Enemy, bool> match) => Seek(enter, () => Zombies.FirstOrDefault(match));
+        // c goes behind the zombie with whatever it holds, taps it, and the assassination must
+        // start within 3 s.
+        static void Assassinate(Enemy zombie, Component c)
+        {
+            Behind(zombie, c);
+            Tap(zombie.transform.position);
+            Until(() => zombie.m_AIState.m_AniState == AIData.eAniState.ASSASSINATION, 3);
         }
 
         [Fact]
@@ -142,7 +162,8 @@
         [Fact]
         public void TheBloodOfABigZombieShotDownGoesBackToThePool()
         {
-            // Stage 3-1 is re-entered with seeds 1, 2, ... until a standing tyrant is present.
+            // Stage 3-1 is re-entered with seeds 1, 2, ... until a standing tyrant is present; the
+            // test fails if none turns up by seed 100.
             var tyrant = Seek(seed => Play.EnterStage(3, 1, seed), z => z.m_AIState.m_Type == AIData.eType.TYRANT_ZOMBIE && !z.m_Crawl);
             Select(Player);
             Press(1);
@@ -162,20 +183,19 @@
         [Fact]
         public void WhatAKilledZombieDropsLiesWhereItFellUntilItsTime()
         {
-            GameObject drop = null;
-            // At most seeds 1..29 are tried; if none drops anything, drop stays null and the
-            // assertion after the loop fails.
-            for (int seed = 1; drop == null && seed < 30; seed++)
+            // At most seeds 1..29 are tried; if none drops anything, the search fails at once and
+            // names what each seed held.
+            var drop = Seek(seed => Enter(seed), () =>
             {
-                Enter(seed);
                 var zombie = Walker(Player);
                 Select(Player);
                 Press(1);
                 Walk(() => zombie.transform.position, () => Down(zombie));
-                drop = Engine.Roots().FirstOrDefault(r => r.name == "DropItem");
+                var dropped = Engine.Roots().FirstOrDefault(r => r.name == "DropItem");
                 // The drop lies exactly where the zombie stood when it went down.
-                if (drop != null) Assert.Equal(zombie.transform.position, drop.GetComponentInChildren<RandomItem>().transform.position);
-            }
+                if (dropped != null) Assert.Equal(zombie.transform.position, dropped.GetComponentInChildren<RandomItem>().transform.position);
+                return dropped;
+            }, 29);
             // 29 s after the kill the drop still holds its item and 1.1 s later it is destroyed,
             // so its lifetime ends between 29 and 30.1 s.
             Play.Wait(29);
@@ -191,12 +211,11 @@
             Enter();
             var player = Player;
             Select(player);
-            // Slot 2 is the knife; its charge count starts at 3, as the next test shows.
-            Press(2);
+            // Slot 2 is the knife; its charge count starts at 3.
+            Press(2);
+            Assert.Equal(3, Gun(player, 2).m_CurBulletNum);
             var zombie = Walker(player);
-            Behind(zombie, player);
-            Tap(zombie.transform.position);
-            Until(() => zombie.m_AIState.m_AniState == AIData.eAniState.ASSASSINATION, 3);
+            Assassinate(zombie, player);
             // The assassination used one of the 3 charges.
             Assert.Equal(2, Gun(player, 2).m_CurBulletNum);
             Until(() => Kills == "1", 3);
@@ -225,6 +244,50 @@
             // assassinated.
             Assert.Equal(3, Gun(player, 2).m_CurBulletNum);
             Assert.NotEqual(AIData.eAniState.ASSASSINATION, zombie.m_AIState.m_AniState);
+        }
+
+        [Fact]
+        public void TheKnifesThreeChargesRunOutOneAssassinationAtATime()
+        {
+            // Seeds are tried until the stage holds three zombies and none of them crawls, so
+            // each can be knifed from behind in turn.
+            var left = Seek(seed => Enter(seed), () => Zombies.Length == 3 && Zombies.All(z => !z.m_Crawl) ? Zombies : null).ToList();
+            var player = Player;
+            Select(player);
+            Press(2);
+            var knife = Gun(player, 2);
+            Assert.Equal(3, knife.m_CurBulletNum);
+            for (int kills = 1; kills <= 3; kills++)
+            {
+                // The nearest zombie not knifed yet; a knifed body may still lie for a while.
+                var zombie = left.OrderBy(z => (z.transform.position - player.transform.position).magnitude).First();
+                left.Remove(zombie);
+                Assassinate(zombie, player);
+                Assert.Equal(3 - kills, knife.m_CurBulletNum);
+                Until(() => Kills == kills.ToString(), 3);
+            }
+            // Every charge is spent, and none was taken from the other survivor's knife.
+            Assert.Equal(0, knife.m_CurBulletNum);
+            Assert.Equal(3, Gun(Survivor, 2).m_CurBulletNum);
+            Play.Wait(1);
+            Assert.False(player.m_Assassination);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ASurvivorsKnifeSpendsItsOwnCharge()
+        {
+            Enter();
+            var (player, survivor) = (Player, Survivor);
+            Select(survivor);
+            Press(2);
+            var zombie = Walker(survivor);
+            Assassinate(zombie, survivor);
+            // The charge comes out of the knife in the survivor's hand, not the player's.
+            Assert.Equal(2, Gun(survivor, 2).m_CurBulletNum);
+            Assert.Equal(3, Gun(player, 2).m_CurBulletNum);
+            Until(() => Kills == "1", 3);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -390,7 +453,7 @@
         public void StandingInAMeltyZombiesHideSpotDisguisesThePlayerFor25Seconds()
         {
             // The Hide skill is learned on each try; seeds are retried until a melty zombie is
-            // present.
+            // present, and the test fails if none turns up by seed 100.
             var melty = Seek(seed => Enter(seed, "Hide"), z => z.m_AIState.m_Type == AIData.eType.MELTY_ZOMBIE);
             var player = Player;
             var spot = melty.transform.Find("Hide").gameObject;
@@ -418,6 +481,55 @@
         }
 
         [Fact]
+        public void ADisguisedPlayerWalksUpToAZombieUnseenUntilTheDisguiseIsTakenOff()
+        {
+            // Besides the melty zombie, the stage needs another zombie that stands, to walk up to.
+            var melty = Seek(seed => Enter(seed, "Hide"), () => Zombies.Any(z => z.m_AIState.m_Type != AIData.eType.MELTY_ZOMBIE && !z.m_Crawl) ? Zombies.FirstOrDefault(z => z.m_AIState.m_Type == AIData.eType.MELTY_ZOMBIE) : null);
+            var player = Player;
+            var spot = melty.transform.Find("Hide").gameObject;
+            Select(player);
+            Press(2);
+            Behind(melty, player);
+            Tap(melty.transform.position);
+            Until(() => spot.activeSelf, 3);
+            Until(() => player.tag == "TAG_HIDEZOMBIE", 5);
+            var zombie = Zombies.Where(z => z != melty && !z.m_Crawl).OrderBy(z => (z.transform.position - player.transform.position).magnitude).First();
+            // Two units in front is far closer than the six at which a zombie sees the player.
+            Close(zombie, 2, () => (player.transform.position - zombie.transform.position - zombie.transform.forward * 2).magnitude < 1);
+            Play.Wait(2);
+            // Still disguised, so the walk did not simply outlast the 25 s.
+            Assert.Equal("TAG_HIDEZOMBIE", player.tag);
+            Assert.NotSame(player.transform, zombie.m_AIState.m_Target);
+            // HideOff ends the disguise before its time.
+            Click("HideOff_Button");
+            Assert.Equal("TAG_PLAYER", player.tag);
+            Assert.False(player.transform.Find("Model/low melty zombie").gameObject.activeSelf);
+            Assert.False(Play.Shown("GameUI/HideOff_Button"));
+            Close(zombie, 5, () => zombie.m_AIState.m_Target == player.transform);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void WithoutTheHideSkillAKnifedMeltyZombieOffersNoHideSpot()
+        {
+            var melty = Seek(seed => Enter(seed), z => z.m_AIState.m_Type == AIData.eType.MELTY_ZOMBIE && !z.m_Crawl);
+            var player = Player;
+            var spot = melty.transform.Find("Hide").gameObject;
+            Select(player);
+            Press(2);
+            Assassinate(melty, player);
+            Until(() => Kills == "1", 3);
+            // With the skill the spot shows within 3 s; without it, it stays hidden (or goes
+            // with the body) and the player is not disguised.
+            Play.Wait(3);
+            Assert.True(spot == null || !spot.activeSelf);
+            Assert.Equal("TAG_PLAYER", player.tag);
+            Assert.False(player.transform.Find("Model/low melty zombie").gameObject.activeSelf);
+            Assert.False(Play.Shown("GameUI/HideOff_Button"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ASurvivorAMeltyZombieSpitsToDeathLeavesTheTeamOnce()
         {
             // The Hide skill is not learned here, and the melty zombie must be standing so that it
